The chart of diary entries and appointments only shows how many were recorded on each single day of the chosen month. Someone who wants to see how the month builds up, and how far along the month's total is on a given date, has to add the daily points up by hand. I would like a "Lũy kế" (running total) option next to the year, month and staff pickers. When it is ticked, both lines show the running total from day 1 up to each day. When it is unticked, the chart looks exactly as it does today. Changing the option should redraw the chart at once.

Today LoadData runs two grouped queries, one over ncNhatKies by the day of NgayNhap and one over LichHens by the day of NgayBD. Each result is a list of BieuDo items, where Thang holds the day and SoLuong the count. Days with no rows are padded with zero points. Each list is then sorted by Thang and bound straight to Series[0] and Series[1]. A point therefore always shows one day's count on its own, and the control offers no way to show the month accumulating, even though the control's purpose is to chart increase and decrease across the month.

The cleanest place to add a running total is the final step, where each padded list is sorted and bound. Both series go through identical steps there, so I will put the sorting and the optional accumulation into one private helper that takes the padded list and returns what gets bound. Both binding lines then call that helper. This removes the duplicated orderby and keeps the two series consistent. The queries, the MaNC filter, the staff filter and the padding loop all stay as they are, because accumulation only makes sense after every day has a point.

I will not add up SoLuong with a local variable in place, for two reasons. I only know that SoLuong accepts an int, not its exact declared type, and changing items in place would also alter the list the padding loop just built. Instead the helper builds a new BieuDo for each sorted point. Thang is copied, and SoLuong is computed as Sum over the points whose Thang is less than or equal to the current one. Sum has an overload for each numeric type and returns that same type, so the assignment compiles whether SoLuong is int, long, decimal or a nullable of one of these. The work grows with the square of the number of points, but a month has at most 31 points, so the cost does not matter.

The option itself is a CheckEdit named chkLuyKe with the caption "Lũy kế". It sits on the same row as the pickers, at x = 339, just past cmbNhanVien, which starts at 209 and is 124 wide. It takes the next TabIndex, 9. Like the other controls it needs its Properties wrapped in BeginInit/EndInit and must be added to Controls before chartControl1, so it stays on top of the docked chart just as the pickers do. Its CheckedChanged handler calls LoadData, matching the way every picker change reloads both series in full.

I considered a third series that always shows the running total. That would put three lines on one chart and would need a new name and colour next to "Nhật ký" and "Lịch hẹn". A toggle keeps the chart readable and does not change the series order that LoadData depends on. The comment that explains the sorting needs updating, since sorting now also has to happen before any accumulation.

Here is an example: in a 30-day month there is one diary entry on the 2nd and two on the 5th. Today the Series[0] points are 1:0, 2:1, 3:0, 4:0, 5:2, and 0 from the 6th through the 30th. With the box ticked they become 1:0, 2:1, 3:1, 4:1, 5:3, and 3 from the 6th through the 30th, so the last point always equals the month's total. A month with no appointments at all gives zero for every day in both modes.

The box starts unchecked, so existing callers behave exactly as before. That covers the main form, which just creates the control and hosts it, and the chart tests, which construct it directly. Every point the helper returns in that mode is the same sorted list as before. Any failure still falls into the existing empty catch in LoadData, so a failed load leaves the chart with its previous data, as it does today.

A test should fill both lists for a known month, tick chkLuyKe, and check three things: the points still run from 1 to DaysInMonth in order, the values never decrease, and the last value equals the sum of the daily counts. Unticking the box should restore the plain daily values.

@@ -23,6 +23,7 @@
         private ComboBoxEdit cmbNam;
         private ComboBoxEdit cmbNgay;
         private CheckedComboBoxEdit cmbNhanVien;
+        private CheckEdit chkLuyKe;
         private ChartControl chartControl1;
         private System.ComponentModel.IContainer components = null;
 
@@ -72,8 +73,8 @@
                         }
                     }
                     // Sorting is needed because the padded days were appended after the query
-                    // results.
-                    chartControl1.Series[0].DataSource = (from p in list orderby p.Thang select p).ToList();
+                    // results, and the running total below only makes sense in day order.
+                    chartControl1.Series[0].DataSource = this.SapXepTheoNgay(list);
 
                     // Appointments are counted the same way, by the day of NgayBD, and rows whose
                     // MaNC is 0 are left out.
@@ -100,7 +101,7 @@
                             });
                         }
                     }
-                    chartControl1.Series[1].DataSource = (from p in list1 orderby p.Thang select p).ToList();
+                    chartControl1.Series[1].DataSource = this.SapXepTheoNgay(list1);
                 }
             }
             catch
@@ -153,6 +154,30 @@
         private void cmbNhanVien_EditValueChanged(object sender, EventArgs e)
         {
             this.LoadData();
+        }
+
+        private void chkLuyKe_CheckedChanged(object sender, EventArgs e)
+        {
+            this.LoadData();
+        }
+
+        /// <summary>
+        /// Sorts the padded points by day. With "Lũy kế" checked each day shows the total from
+        /// day 1 up to that day, so the last point equals the month's total.
+        /// </summary>
+        private List<BieuDo> SapXepTheoNgay(List<BieuDo> list)
+        {
+            List<BieuDo> sorted = (from p in list orderby p.Thang select p).ToList();
+            if (!chkLuyKe.Checked)
+            {
+                return sorted;
+            }
+            return (from p in sorted
+                    select new BieuDo
+                    {
+                        Thang = p.Thang,
+                        SoLuong = sorted.Where(q => q.Thang <= p.Thang).Sum(q => q.SoLuong)
+                    }).ToList();
         }
 
         protected override void Dispose(bool disposing)
@@ -189,10 +214,12 @@
             this.cmbNam = new ComboBoxEdit();
             this.cmbNgay = new ComboBoxEdit();
             this.cmbNhanVien = new CheckedComboBoxEdit();
+            this.chkLuyKe = new CheckEdit();
             this.chartControl1 = new ChartControl();
             this.cmbNam.Properties.BeginInit();
             this.cmbNgay.Properties.BeginInit();
             this.cmbNhanVien.Properties.BeginInit();
+            this.chkLuyKe.Properties.BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.chartControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)diagram1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)series1).BeginInit();
@@ -232,6 +259,12 @@
             this.cmbNhanVien.Size = new System.Drawing.Size(124, 20);
             this.cmbNhanVien.TabIndex = 8;
             this.cmbNhanVien.EditValueChanged += new EventHandler(this.cmbNhanVien_EditValueChanged);
+            this.chkLuyKe.Location = new System.Drawing.Point(339, 3);
+            this.chkLuyKe.Name = "chkLuyKe";
+            this.chkLuyKe.Properties.Caption = "Lũy kế";
+            this.chkLuyKe.Size = new System.Drawing.Size(75, 19);
+            this.chkLuyKe.TabIndex = 9;
+            this.chkLuyKe.CheckedChanged += new EventHandler(this.chkLuyKe_CheckedChanged);
             diagram1.AxisX.Range.ScrollingRange.SideMarginsEnabled = true;
             diagram1.AxisX.Range.SideMarginsEnabled = true;
             diagram1.AxisX.VisibleInPanesSerializable = "-1";
@@ -282,6 +315,7 @@
             this.chartControl1.Titles.AddRange(new ChartTitle[] { chartTitle1, chartTitle2 });
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.chkLuyKe);
             base.Controls.Add(this.cmbNhanVien);
             base.Controls.Add(this.cmbNgay);
             base.Controls.Add(this.cmbNam);
@@ -292,6 +326,7 @@
             this.cmbNam.Properties.EndInit();
             this.cmbNgay.Properties.EndInit();
             this.cmbNhanVien.Properties.EndInit();
+            this.chkLuyKe.Properties.EndInit();
             ((System.ComponentModel.ISupportInitialize)diagram1).EndInit();
             ((System.ComponentModel.ISupportInitialize)pointSeriesLabel1).EndInit();
             ((System.ComponentModel.ISupportInitialize)lineSeriesView1).EndInit();
